This monster shakes the main camera when it appears and when it dies, always with the same fixed clip, and its skill attacks never shake the camera at all. Designers should be able to choose the shake for appearing and for dying separately, switch either off, and give individual skills a shake that plays at the moment they hit. Skill shakes also need an optional distance limit, so a far-off monster does not rattle the view. Monsters already set up must behave as they do today, except that dying without a main camera should be harmless, as appearing already is.

The camera shake is written into two event handlers. OnAdventEvt calls the base class, checks that ObjectManager.m_MainCamObj is not null and sends it PlayShakeAni with "Ani_CAM_ShakeY". OnDieEvt calls its own base and sends the same message with the same literal. Neither reads a setting, so a designer who wants a softer entrance, a stronger death or no shake has to ask for a code change. The monster already exposes m_AttackSight, m_ChaseSight and m_SkillObjs as public fields, so the shake is the odd one out.

The attack side has the opposite gap. When a skill's hit event arrives, OnSkillOn plays that skill's hit effect and hit sound if their ids are not negative, and then hands the skill to the controller if it is awake. Effect and sound are chosen per skill, but nothing there touches the camera. For a monster with several skills that is where weight matters most: a heavy shot and a light one should be able to feel different.

I want four public fields on the monster. Two are clip names, m_AdventShakeAni and m_DieShakeAni, both starting as "Ani_CAM_ShakeY". The third, m_SkillShakeAnis, is an array of clip names in the same order as m_SkillObjs, starting empty. The fourth, m_SkillShakeRange, is a distance that starts at 0, meaning no limit. With those starting values a monster that nobody touches appears and dies with the same clip as now and stays still on skill hits. Prefabs saved before these fields exist should pick up the initial values when Unity loads them, which is worth confirming on one existing prefab.

The obvious alternative is to put the clip name on the skill itself, next to m_HitEffId and m_HitSndId. That would be tidy, but the skill type is probably shared with other monsters, and every one of them would then carry a field that only this monster reads. An array beside m_SkillObjs keeps the option where it is used and lines up with the index that OnSkillOn already relies on. The cost is that two arrays have to be kept in order by hand, so the field's comment has to say so.

The array need not be as long as the skill list. If m_CurSkillIdx is past its end, the skill has no shake, and an empty entry means the same. Take a monster with three skills and m_SkillShakeAnis holding an empty string and then "Ani_CAM_ShakeY". Today a hit from skill 1 plays its effect and sound and leaves the camera alone. With the new lines skill 1 also sends PlayShakeAni with "Ani_CAM_ShakeY", while skill 0 stops at the empty name and skill 2 stops at the length check, since 2 is not below 2.

All three moments go through one small method, PlayCamShake, which takes a clip name, returns on an empty one, returns when there is no main camera and otherwise sends the message. Putting the camera check there has one visible effect beyond the new options. At present OnDieEvt sends the message without checking, so a monster dying while m_MainCamObj is null throws. Afterwards that death simply has no shake, which matches what OnAdventEvt does already. I see no reason to preserve the difference, and a hit event needs the same check anyway.

The distance limit applies to skill hits only. Appearing and dying each happen rarely and shake the camera at any distance now, so limiting them would change existing monsters or need a further setting. Skill hits recur throughout a fight, and a monster shooting at somebody else across the map should not keep shaking this player's view. A range of 0 or less means the limit is off, so filling in only a clip name is enough to get a shake.

The distance has to be measured from something this class can reach, and the main camera object is already at hand. A straight three-dimensional distance would count the camera's height, which makes the number hard to tune because zooming out would shorten the effective range. I drop the vertical part and compare along the ground. With the monster at (0, 0, 0), the camera at (6, 10, 8) and a range of 12, the ground distance is 10 and the shake plays; the full distance is about 14.1 and would have suppressed it. The comparison is inclusive, so a camera exactly at the range still shakes.

Measuring from the nearest hero instead would be closer to what a designer has in mind, but it would tie the shake to whichever hero is near rather than to the view that is being shaken. The camera is the thing that moves, so its own position is the honest reference. The field's comment should state that the distance is to the camera along the ground, because the camera usually trails the player by some offset.

In OnSkillOn the shake belongs after the effect and sound and before the controller check. The IsAwake test guards only the call to OnShootAttack, while effect and sound play regardless of it. A shake is presentation of the same kind, so placing it inside that block would silence it wherever the controller is not awake. The controller still receives the same skill under the same condition.

Nothing that callers use moves. The controller side fetches a skill by index through GetMonsterSkill and reads the two sight distances, and none of those is involved here. The summary at the top of the file does need rewording, since it mentions only appearing and dying as moments that shake the camera.

A test should pin the defaults first: appearing and dying each send PlayShakeAni once with "Ani_CAM_ShakeY", and a skill hit sends nothing. After that come an emptied clip name for each moment, a shake array shorter than the skill list, a camera just inside, exactly at and just outside the range, and a death with no main camera that finishes without an exception. One further case should keep the controller asleep and check that a configured skill shake still plays.

@@ -3,7 +3,8 @@
  * builds m_Skills in the same order as m_SkillObjs and registers hit and end events for every
  * skill clip. A ShootAttack message places and turns the monster and stores the chosen skillIdx in
  * m_CurSkillIdx. The state's enter, OnSkillOn and, through it, the controller all read that index,
- * so they act on the same skill. Appearing and dying also shake the main camera.
+ * so they act on the same skill. Appearing, dying and the hit event of single skills can shake the
+ * main camera; the clip for each is a public field, and an empty clip name means no shake.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
 	public float m_ChaseSight;
 	public GameObject[] m_SkillObjs;
 	
+	/// <summary>
+	/// Camera clip played when the monster appears. Empty means no shake.
+	/// </summary>
+	public string m_AdventShakeAni = "Ani_CAM_ShakeY";
+	/// <summary>
+	/// Camera clip played when the monster dies. Empty means no shake.
+	/// </summary>
+	public string m_DieShakeAni = "Ani_CAM_ShakeY";
+	/// <summary>
+	/// Camera clip of each skill, in the same order as m_SkillObjs, played on the skill's hit event.
+	/// The array may be shorter than m_SkillObjs; a missing or empty entry means no shake.
+	/// </summary>
+	public string[] m_SkillShakeAnis = new string[0];
+	/// <summary>
+	/// Skill shakes play only while the main camera is within this distance of the monster, measured
+	/// along the ground. 0 or less means no limit. Appearing and dying ignore it.
+	/// </summary>
+	public float m_SkillShakeRange = 0f;
+	
 	protected ShootBulletSkill[] m_Skills;
 	protected Vector3 m_AttackTargetPos;
 	/// <summary>
@@ -109,14 +129,14 @@
 	{
 		base.OnAdventEvt();
 		
-		if(ObjectManager.m_MainCamObj != null)
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+		PlayCamShake(m_AdventShakeAni);
 	}
 	
 	public override void OnDieEvt()
 	{
 		base.OnDieEvt();
-		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+		
+		PlayCamShake(m_DieShakeAni);
 	}
 	
 	public void OnSkillEnd()
@@ -129,6 +149,9 @@
 		if(m_Skills[m_CurSkillIdx].m_HitEffId >= 0)		{FxManager.PlayEff(m_Skills[m_CurSkillIdx].m_HitEffId, gameObject.transform.position, 0f);}
 		if(m_Skills[m_CurSkillIdx].m_HitSndId >= 0) 		{SndManager.PlaySnd(m_Skills[m_CurSkillIdx].m_HitSndId, gameObject);}
 		
+		// Like the effect and the sound, the shake does not depend on the controller being awake.
+		PlaySkillShake();
+		
 		if(m_Ctrl.IsAwake() == true)
 		{
 			Archer002_MonCtrl ctrl = (Archer002_MonCtrl)m_Ctrl;
@@ -136,6 +159,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the shake of the current skill, if it has one and the camera is near enough.
+	/// </summary>
+	protected void PlaySkillShake()
+	{
+		if(m_CurSkillIdx >= m_SkillShakeAnis.Length)
+			return;
+		
+		if(IsCamInSkillShakeRange() == false)
+			return;
+		
+		PlayCamShake(m_SkillShakeAnis[m_CurSkillIdx]);
+	}
+	
+	protected bool IsCamInSkillShakeRange()
+	{
+		if(m_SkillShakeRange <= 0f)
+			return true;
+		
+		if(ObjectManager.m_MainCamObj == null)
+			return false;
+		
+		// The camera's height is left out, so that zooming does not change the range.
+		Vector3 diff = ObjectManager.m_MainCamObj.transform.position - gameObject.transform.position;
+		diff.y = 0f;
+		
+		return diff.magnitude <= m_SkillShakeRange;
+	}
+	
+	/// <summary>
+	/// Does nothing for an empty clip name or while there is no main camera.
+	/// </summary>
+	protected void PlayCamShake(string aniName)
+	{
+		if(string.IsNullOrEmpty(aniName) == true)
+			return;
+		
+		if(ObjectManager.m_MainCamObj == null)
+			return;
+		
+		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", aniName);
+	}
+	
 	public void OnMsg_ShootAttack(BaseMsgData baseData)
 	{
 		ShootAttack_MsgData data = (ShootAttack_MsgData)baseData;
